The test host lets tests put rows into the module's database but gives them no way to read rows back out. A test that posts a modal form can check only the HTTP response, or go through a list endpoint that may not show the stored fields. Tests need a direct way to read what is stored, optionally narrowed to a query, so they can check what a form actually saved.

The factory offers two kinds of help today. Static helpers work over HTTP: ListAsync reads the "items" array of a JSON endpoint, and PostModalAsync fetches a modal, copies its antiforgery token and posts the form. SeedAsync works on the data side. It opens a new scope, resolves ProductionDbContext, adds the given entities and saves them. Data therefore only goes into the database. The order and plan tests post forms through PostModalAsync, and after such a post a test can look only at the status code or at whatever a list endpoint happens to project. It cannot check that a field was stored as sent, that no duplicate row appeared, or that a related record was touched.

I want a read counterpart to SeedAsync that follows the same pattern: a new scope, the same context type, and the scope disposed when the call ends. It should be generic over the entity type, as SeedAsync already takes arbitrary entities, and it should accept a function from IQueryable<TEntity> to IQueryable<TEntity>. The caller can then filter, order or Include inside the query, so the database does the work and no whole table is loaded. An expression predicate would be narrower and would need another import for Expression. A nullable optional argument risks nullable warnings in a project whose helpers are written without annotations. Passing q => q for "everything" is short enough.

The results must outlive the scope. With AsNoTracking the context does not track them, and the returned list is plain detached objects after the context is disposed. Navigation properties load only if the caller asks for them with Include in the query, because lazy loading on a disposed context would fail. Each call uses a fresh context, so the rows come from the database file and not from a context that an earlier seed or request filled. That freshness is what a test of "what did the form save" needs. ToListAsync and AsNoTracking come from Microsoft.EntityFrameworkCore, which the file does not yet import. The EF Core package is almost certainly referenced already, since ProductionDbContext is an EF context, so adding the using is enough. The file header describes SeedAsync as the way to write rows, and it should now mention reading them back too.

As an example, a test seeds a ProductionComponentType with Code "A-BOX" and Name "Box girder". Today the only way to see it again is an HTTP endpoint. With the new helper, reading ProductionComponentType filtered to Code == "A-BOX" gives a list of one element whose Name is "Box girder". A filter on "M-T" before that type is seeded gives an empty list and no exception.

Nothing existing changes. SeedAsync, ListAsync, PostModalAsync and Dispose keep their behaviour and signatures, so the current callers compile as before. A test that uses the helper should seed one row, post a modal that edits it, and then assert on the stored values rather than on the redirect alone.

@@ -2,8 +2,9 @@
  * Hosts the example web app in memory for the tests through in-memory configuration. The
  * configuration points the app at a database file of its own and supplies the projects, the
  * pedestal group and the area it shows. Tests talk to the host through an HttpClient. Static
- * helpers read JSON lists and post modal forms with a valid antiforgery token, and SeedAsync
- * writes rows straight into the database. Disposing the factory stops the host and deletes its
+ * helpers read JSON lists and post modal forms with a valid antiforgery token, SeedAsync
+ * writes rows straight into the database, and ReadAsync reads rows back out of it so tests can
+ * check what a request stored. Disposing the factory stops the host and deletes its
  * database file.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Zalvotia.Ics.Production.EntityFrameworkCore;
@@ -74,6 +76,22 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Reads records of one type back out of the module's database, narrowed by the given query,
+    /// so a test can check what a request actually stored. Pass q => q to read every row.
+    /// </summary>
+    public async Task<List<TEntity>> ReadAsync<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>> query)
+        where TEntity : class
+    {
+        // A new scope gives a fresh context, so the rows come from the database file rather than
+        // from anything a context has already tracked. AsNoTracking leaves the results detached,
+        // since the context is disposed when the method returns; related data must be loaded
+        // with Include inside the query.
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ProductionDbContext>();
+        return await query(db.Set<TEntity>().AsNoTracking()).ToListAsync();
+    }
+
     /// <summary>The items of a JSON list endpoint, as the list pages' script reads them.</summary>
     public static async Task<List<JsonElement>> ListAsync(HttpClient client, string url)
     {
